Autonomous chats only refuse when the initiator carries one of the chat's tuning buffs. But when a chat ends, those buffs are given to the target, not the initiator. So a character who has just been chatted to can be approached autonomously again straight away, by the same neighbour or by anyone else, and the "already chatting" guard almost never fires. Autonomous chats should be refused when either participant carries a chat buff. Player-directed chats must keep working exactly as they do now.

Today `Test` works in layers. It first refuses a chat with oneself. Then it refuses any pair whose faction reaction is not FRIENDLY. Only for autonomous requests does it go further. It refuses targets that cannot be interrupted for socials or whose running priority is above MEDIUMHIGH. Last, it loops over `Tuning.BuffAdditions` and refuses if the actor already has any of those buffs. The comment on that last block says the intent is "don't attempt to chat if we're already chatting".

The interaction itself is what makes that check weak. `OnSocialEnd` calls `AddBuffs` with `Target.GetComponent<BuffComponent>()`. Only the target receives the tuning buffs. Its doc comment admits the mismatch: the buffs go on the target while `Test` checks the same list on the actor. So the initiator of a chat never gets the marker its own guard looks for. The only way an actor trips the guard is by having been someone else's target earlier. The person who was just chatted to, and who does carry the buffs, can be picked as a target again at once.

I want autonomous chats to treat the buffs as a "recently chatted" marker on either side of the pair. If the actor carries one, refuse as before. If the target carries one, refuse too. That stops the same villager from being chatted at over and over by autonomous initiators. It also matches where the buffs actually land.

The check could go the other way: give the buffs to the initiator as well in `OnSocialEnd`. That would change what a chat does to the initiating character's mood, and so what every caller of the interaction sees after a chat finishes. The task is about who may start a chat, not about who gets buffed. So I am keeping `OnSocialEnd` as it is and only widening the check.

`CanTargetRespond` is another candidate, since it already applies the availability rule to the target. But it runs for player-directed chats too. Adding the buff rule there would start refusing chats a player orders. The task rules that out: player-directed chats keep skipping every autonomous-only check. So the new rule lives inside the `isAutonomous` branch of `Test`.

The loop is needed twice now, once for the actor and once for the target. I am pulling it into a private instance method `HasChatBuff( GameObject character )` on `Chat`. It keeps the same shape as the current loop. It returns false when `Tuning.BuffAdditions` is null, walks the array by index, and returns true on the first buff `BuffComponent.HasBuff` reports. It has to be an instance method because it reads `Tuning`, as the current code does.

The autonomous branch then reads as one condition: refuse when `HasChatBuff( actor ) || HasChatBuff( target )`. With short-circuit evaluation the actor is still checked first, so a buffed actor is refused exactly as before without the target being looked at.

Take two examples. Ada has no chat buff. Villager V received the buffs at the end of an earlier chat and is otherwise idle and friendly. Today `Test(ada, V, true)` passes every check, because only Ada's buffs are examined, and returns true. With the new lines it finds V's buff and returns false. `Test(ada, V, false)` skips the whole autonomous branch and returns true both before and after. The reverse pair, `Test(V, ada, true)`, returns false today and still returns false, because the actor-side check is unchanged.

Some edge cases are unaffected. A null `BuffAdditions` makes both helper calls return false, so the branch behaves as the old null guard did. An empty array does the same. Self-chat is still refused before the helper is reached. Non-friendly targets are still refused by the faction check, so the chat and bandit cases keep returning false. The ordering of refusals is unchanged as well: faction, then interruptibility and priority, then buffs. A caller only ever sees true or false, so the only observable difference is more false results for autonomous requests against buffed targets.

Three comments become wrong and need fixing. The block comment above the autonomous branch lists what autonomous chats need and should now mention that neither side may carry a chat buff. The inline comments in the old loop go away with it. The doc comment on `OnSocialEnd` should now say that `Test` checks both sides for these buffs. Nothing else in the file depends on the old loop.

A test should pin down the new case. Give a friendly, idle target one of the chat tuning buffs, then assert that an autonomous `Test` from an unbuffed actor is false while the player-directed `Test` for the same pair stays true. The existing assertions on self-chat, the bandit and the villager should keep their current outcomes. One thing probably still needs checking: that villagers in those existing tests do not already carry a chat buff before their first autonomous check. If one does, that expectation will flip.

@@ -24,7 +24,8 @@
 		}
 
 		// Player-directed chats skip the checks below. Autonomous ones need a target that can be
-		// interrupted for socials and whose running priority is MEDIUMHIGH or lower.
+		// interrupted for socials and whose running priority is MEDIUMHIGH or lower, and neither
+		// side may carry one of this chat's tuning buffs.
 		if ( isAutonomous )
 		{
 			// Only start chats with nice characters who aren't already in an interaction
@@ -33,23 +34,41 @@
 				return false;
 			}
 
-			// Don't attempt to chat if we're already chatting
-			if ( Tuning.BuffAdditions != null )
+			// Don't attempt to chat if either side has chatted recently. The tuning buffs are
+			// given to the target when a chat ends, so the target is the one most likely to
+			// carry them; the actor only has them if it was chatted to itself.
+			if ( HasChatBuff( actor ) || HasChatBuff( target ) )
 			{
-				// Any buff from this chat's tuning already on the actor counts as already
-				// chatting.
-				for ( var index = 0; index < Tuning.BuffAdditions.Length; ++index )
-				{
-					var buff = Tuning.BuffAdditions[ index ].Buff;
-					if ( BuffComponent.HasBuff( actor, buff ) )
-					{
-						return false;
-					}
-				}
+				return false;
 			}
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns true if the given character carries any of the buffs this chat's tuning adds,
+	/// which marks it as having chatted recently.
+	/// </summary>
+	/// <param name="character">The character to check</param>
+	/// <returns>True if any of the tuning buffs is present on the character</returns>
+	private bool HasChatBuff( GameObject character )
+	{
+		if ( Tuning.BuffAdditions == null )
+		{
+			return false;
+		}
+
+		for ( var index = 0; index < Tuning.BuffAdditions.Length; ++index )
+		{
+			var buff = Tuning.BuffAdditions[ index ].Buff;
+			if ( BuffComponent.HasBuff( character, buff ) )
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	protected override Interaction CreateInteractionInstance()
@@ -80,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// The tuning buffs are added to the target here, while Test checks the same list on the actor.
+	/// The tuning buffs are added to the target here; autonomous Test calls refuse a chat when
+	/// either the actor or the target already carries one of them.
 	/// </summary>
 	protected override void OnSocialEnd()
 	{
